A tower that has already reached its class's enchant cap can still be enchanted. The window keeps previewing a next level, such as +11 for a class 0 tower at +10. The success rate it shows is whatever was left over from an earlier tower or step. Pressing enchant takes the gold, and on success the count goes past the cap. After that the cap never closes the window again.

At the cap the window should show that the tower is at maximum, with no cost or rate. An enchant attempt there should be refused without taking any gold.

UpdateEnchantWindow sets four values for the next step in a switch on the tower's class: _plusDamage, _enchantCost, _maxEnchantCnt and _successRate. The first three come from formulas, so every count gets some value. _successRate comes from an inner switch on EnchantCnt, and that switch has cases only for counts below the cap. Classes 0 and 1 stop at case 9 and classes 2 and 3 stop at case 14. Class 4 has no table above 19; from 20 on it always sets rate 100. So for a class 0–3 tower sitting exactly at its cap, _successRate simply keeps whatever it held before. The class-switch comment admits this: a count with no table entry leaves the earlier values in place. The labels are then written as if a next step existed.

Enchant never looks at the cap before it acts. It checks gold, subtracts _enchantCost, rolls 1 to 100 and compares the roll against _successRate. The only cap-related code runs after a success, and it tests `EnchantCnt == _maxEnchantCnt` to close the popup. Equality only catches the step that lands exactly on the cap. Once a tower is past it, the test never fires again and the window stays open.

Take a class 0 tower at +10 with the window opened for it. Suppose the last value computed was for a class 0 tower at +9, so _successRate is 75. Today the labels read +10, +11, attack A and A+20(+20), 6,400 Gold and 75 %. The numbers come from 10 + 10 = 20 gain and 2000 + 400 × 11 = 6400 cost. Enchant takes 6,400 gold, and on a roll of 75 or less the count becomes 11, which is past a cap of 10. A class 4 tower at +100 is worse. The else branch sets rate 100 and gain 100, and a cost of 2,000,000,000 + 300,000,000 × 81 = 26,300,000,000. Every attempt the player can afford succeeds, and the count climbs without bound.

How a maxed tower ends up in the window is probably just normal use. In the inventory type, the user can select a unit that is already at its cap and open the enchant window. In the tower-info type, the window is a popup that EnchantBtn closes by the name "EnchantWindow", and it is probably reopened the same way. I see no sign that opening is blocked at the cap, and that still has to be checked. Either way, the window itself is the place that spends gold, so it should refuse.

There is a second, quieter case. After a success that reaches the cap, Enchant closes the popup and then still calls UpdateEnchantWindow. That call recomputes values for a count that has no table entry. The window is left holding the previous step's rate and a preview of a step that does not exist.

I want two things. First, UpdateEnchantWindow should recognise the cap and show it, instead of inventing a next step. When EnchantCnt is at or above _maxEnchantCnt after the class switch, I reset _successRate, _plusDamage and _enchantCost to 0. Then I write the labels for a maxed tower and return before the normal preview block. The current level stays "+N". The next level reads "MAX", both attack labels show the unchanged OriAtkDmg, and cost and success each read "-". Zeroing the fields means nothing stale from another tower survives into Enchant. The "-" labels mean no stale number is shown either.

Second, Enchant should stop before any gold is touched when the tower is at or above the cap. It shows a system message, "이미 최대 강화 단계입니다.", and plays "ErrorSound", which is the same pattern the insufficient-gold branch uses. I put this check ahead of the gold check deliberately. A player with too little gold who tries to enchant a maxed tower should be told about the cap, not about gold. More importantly, no deduction can happen before the refusal. Enchant already relies on UpdateEnchantWindow for its fields, so reading _maxEnchantCnt there fits the existing contract.

I also change the two post-success tests from `==` to `>=`. With the new guard the count should never pass the cap through this window. But a tower that is already over it, from saved data or from the old behaviour, should still close the window rather than leave it open. For the tower-info type this closes "EnchantWindow", and for the inventory type it closes the parent popup "UnitInvenEnchantWindow", exactly as now. The UpdateEnchantWindow call after closing is kept. It now puts the window into the maxed state instead of leaving a phantom preview.

I considered adding table entries for the cap count with a rate of 0. That would stop the count from climbing, but every attempt would still cost gold for a guaranteed failure. It would also do nothing for class 4, which has no table past 19. Clamping EnchantCnt after a success has the same flaw: gold is taken for nothing. Hiding the enchant button would depend on code outside this window and would not protect Enchant if it were reached another way. A guard inside Enchant, plus a maxed display, covers both window types with one rule.

Edge cases. Class 4 at counts 20 to 99 is untouched: the guard only applies at 100 or above, so the always-succeed regime works as before. A class outside 0 to 4 still leaves every earlier value in place, including _maxEnchantCnt. I leave that alone and adjust the comment so it no longer claims that counts without a table entry keep stale values. The failure branch is unchanged. It still reports "+" plus count + 1, which is correct below the cap, and the cap can no longer reach it. The ulong cost and the "N0" formatting are unchanged for every non-maxed step. The comments on _maxEnchantCnt, on Enchant and in the file header need a sentence each so they describe the refusal and the maxed display.

Under the new lines, the class 0 tower at +10 shows +10, MAX, A, A, "-" and "-". Pressing enchant shows the cap message and the error sound, and gold and count stay as they were. Take a class 0 tower at +9 with a successful roll, which happens with rate 75. The count becomes 10 and `10 >= 10` closes the popup. The following refresh leaves _successRate 0 and the labels in the maxed state, where today it leaves a stale 75 and a +11 preview.

A test should pin down several things. Enchant at the cap leaves MyGold and EnchantCnt unchanged for classes 0 and 4. A success from cap − 1 lands exactly on the cap, closes the matching popup and leaves _successRate, _plusDamage and _enchantCost at 0. A tower stored above the cap, say class 1 at +12, is also refused and shows MAX. Finally, ordinary steps such as class 0 at +3 still preview a gain of 13, a cost of 3,600 and a rate of 90 %.

@@ -2,7 +2,8 @@
  * Shows and carries out tower enchanting. UpdateEnchantWindow picks the tower: the selected placed
  * tower or the inventory selection, depending on the serialized use type. From the tower's class
  * and current enchant count it works out the next step's damage gain, gold cost, success
- * percentage and level cap, and writes them to the labels. Enchant spends that cost and rolls
+ * percentage and level cap, and writes them to the labels; at the cap it shows the maximum instead
+ * of a next step. Enchant refuses a tower already at the cap, otherwise spends that cost and rolls
  * against the stored rate. On success it raises the count and base attack, then refreshes this
  * window and the tower-info or inventory view. Enchant only reads fields that UpdateEnchantWindow
  * sets, so the window must be refreshed before the first attempt.
@@ -54,7 +55,8 @@
     private int _plusDamage;
 
     /// <summary>
-    /// Level cap for the tower's class; reaching it after a success closes the window.
+    /// Level cap for the tower's class; reaching it after a success closes the window, and a tower
+    /// at or above it cannot be enchanted further.
     /// </summary>
     private int _maxEnchantCnt;
     protected override void Awake()
@@ -78,9 +80,20 @@
 
     /// <summary>
     /// Gold is taken before the roll, so a failed attempt still costs the full _enchantCost.
+    /// A tower already at its cap is refused before any gold is taken.
     /// </summary>
     public void Enchant()
     {
+        #region MAX CHECK
+        // At or above the class cap there is no next step; nothing is charged and nothing changes.
+        if (_baseTower.Ability.EnchantCnt >= _maxEnchantCnt)
+        {
+            Singleton<UIManager>.Instance.ExportUI("SystemText").GetComponent<SystemText>().CustumText("이미 최대 강화 단계입니다.");
+            Singleton<SoundManager>.Instance.PlaySound("ErrorSound");
+            return;
+        }
+        #endregion
+
         #region USING GOLD
         if(Singleton<PlayerData>.Instance.MyGold >= _enchantCost)
         {
@@ -138,12 +151,13 @@
 
             Singleton<UIManager>.Instance.ExportUI("SystemText").GetComponent<SystemText>().CustumText("[00FF00]+" + _baseTower.Ability.EnchantCnt.ToString() + " 강화 성공!!");
 
-            // After a success, reaching the cap closes this window. The values are then recomputed
-            // for the new count and the owning view is redrawn.
+            // After a success, reaching (or being past) the cap closes this window. The values are
+            // then recomputed for the new count, which shows the maximum at the cap, and the owning
+            // view is redrawn.
             switch(_type)
             {
                 case useType.TowerInfo:
-                    if (_baseTower.Ability.EnchantCnt == _maxEnchantCnt)
+                    if (_baseTower.Ability.EnchantCnt >= _maxEnchantCnt)
                     {
                         Singleton<UIManager>.Instance.DeActivePopUp("EnchantWindow");
                     }
@@ -152,7 +166,7 @@
                     Singleton<UIManager>.Instance.ExportUI("TowerInfo").GetComponent<TowerInfo>().UpdateInfo(Singleton<TowerManager>.Instance.SelectedTower.GetComponent<BaseTower>());
                     break;
                 case useType.Inventory:
-                    if (_baseTower.Ability.EnchantCnt == _maxEnchantCnt)
+                    if (_baseTower.Ability.EnchantCnt >= _maxEnchantCnt)
                     {
                         Singleton<UIManager>.Instance.DeActiveParentPopUp("UnitInvenEnchantWindow", false);
                     }
@@ -197,8 +211,9 @@
         }
 
         // For each class, gain and cost follow a base-plus-step formula and the cap is fixed; the
-        // rate comes from a table keyed by the current count. A class outside 0 to 4, or a count
-        // with no table entry, leaves the earlier values in place.
+        // rate comes from a table keyed by the current count. A class outside 0 to 4 leaves the
+        // earlier values in place. A count at the cap has no table entry; it is handled after this
+        // switch, so no earlier rate survives there.
         switch (_baseTower.GetClass())
         {
             case 0:
@@ -493,6 +508,23 @@
 
 
 
+        // At the class cap there is no next step: clear the step values so nothing left from an
+        // earlier tower or count is shown or used, and show the maximum instead of a preview.
+        if (_baseTower.Ability.EnchantCnt >= _maxEnchantCnt)
+        {
+            _successRate = 0;
+            _plusDamage = 0;
+            _enchantCost = 0;
+
+            _curEncLabel.text = "+" + _baseTower.Ability.EnchantCnt.ToString();
+            _nextEncLabel.text = "MAX";
+            _curAtkLabel.text = _baseTower.Ability.OriAtkDmg.ToString();
+            _nextAtkLabel.text = _baseTower.Ability.OriAtkDmg.ToString();
+            _costLabel.text = "-";
+            _successValueLabel.text = "-";
+            return;
+        }
+
         // Preview labels: attack 50 with gain 13 reads +3, +4, 50 and 63(+13) for a tower at count
         // 3.
         _curEncLabel.text = "+" + _baseTower.Ability.EnchantCnt.ToString();
